The banner's border colour is chosen once, when the view is built. On macOS 10.14 and later it always takes the system accent colour, and callers have no way to keep the plain black border, for example where the banner has to match other flat, neutral panels. The border also never refreshes afterwards. When the light or dark appearance switches, only the background colour is set again, so the border keeps whatever colour it had at construction. Callers should be able to opt out of the accent border, and the border should be refreshed along with the background.

The constructor turns on the layer and sets a border width of 1. It sets the border colour to black, then checks `IsOperatingSystemAtLeastVersion` with 10.14.0 and, if that passes, overwrites the colour with `NSColor.ControlAccentColor.CGColor`. After that nothing touches `Layer.BorderColor` again. The override `ViewDidChangeEffectiveAppearance` resets only `Layer.BackgroundColor`, even though its own comment says a CGColor does not follow appearance changes by itself. That reasoning applies just as much to the border, which is the colour most likely to look different between appearances.

So there are two gaps with one cause. The border colour is decided inline in the constructor instead of in a place that can run again. Because of that, no caller can choose the colour, and the appearance hook cannot redo it. The fix is to move the decision into one private method, `UpdateBorderColor`. The constructor, the appearance hook and a new public switch all call that method.

The switch is a bool property, `UsesAccentBorder`, which defaults to true. It is backed by a private field with an initializer of true. Field initializers run before the constructor body, so when the constructor calls `UpdateBorderColor` the field already holds true, and today's result on every OS version is unchanged. The setter stores the value and calls `UpdateBorderColor` straight away, so changing it on a live banner updates the border at once. The caller does not need to wait for an appearance switch or a redraw.

I considered two other shapes and rejected them. One is a public `NSColor` border property. It would let callers pick any colour, but then the OS version check would have to stay in sync with whatever the caller passed, and the appearance hook would need to remember an arbitrary colour. The other is a constructor parameter. That would break the parameterless construction that both the example program and the tests use, including the object-initializer form `new ExpiryBannerView { Frame = ... }`. A bool property keeps that form working and lets a caller write `UsesAccentBorder = false` in the same initializer.

Inside `UpdateBorderColor` the logic matches the old inline code, with one more condition. It starts from `NSColor.Black` and switches to `NSColor.ControlAccentColor` only when `usesAccentBorder` is true and the system is at least 10.14. It then assigns the chosen colour's `CGColor` once. The short-circuit order means the OS version query is skipped when the caller has opted out. That is harmless, since the query has no side effects. The comment that used to sit above the `if` in the constructor moves into this method and is reworded to cover the opt-out.

To show the change with concrete cases: on 10.15 with the default, the border is the accent colour before and after the change. On 10.15 with `UsesAccentBorder = false`, the border was the accent colour before and is black now. On 10.13 the border is black before and after, whatever the property says, because the version check still guards the accent branch. When the light or dark appearance switches on 10.15, the old code left the border holding the CGColor captured at construction. The new code asks for `ControlAccentColor.CGColor` again, just as the override already does for the background.

I have to be careful about how much the appearance refresh promises. Whether the accent colour's CGColor resolves against the new appearance at that moment probably depends on AppKit having the view's appearance current while the callback runs. The existing background code already relies on the same behaviour, so the border now gets the same treatment rather than a different one. I am not adding an observer for accent colour changes made in System Preferences without an appearance switch. That would need a notification API the file does not use yet, and it goes beyond what is asked. The comment in the override is updated to say that the layer colours, plural, are set again.

A few other pieces need checking. `Layer` is non-null as soon as `WantsLayer = true` runs, which happens before the first `UpdateBorderColor` call, and it stays non-null for the life of the view. That makes the setter safe to call after construction. The border width stays at 1 and is not moved into the method, because only the colour varies. The background reset, the label, the segment control, the menu wiring and the URL handling are untouched. The new field is documented on its own, not under the existing summary that says the fields are created in the constructor, because that summary would not describe a bool with an initializer.

The existing callers keep working as they are. The tests construct a banner with no arguments, set `BannerText` and `SegmentLabel`, add and remove activated handlers, and call `ViewDidChangeEffectiveAppearance` directly. That last call now also sets the border colour, which it can do without any extra setup. The example program's initializer form still compiles and still gets the accent border on current systems.

A test should check three things. First, a freshly built banner reports `UsesAccentBorder` as true. Second, after setting it to false, `Layer.BorderColor` equals `NSColor.Black.CGColor` regardless of OS version. Third, after setting it back to true and calling `ViewDidChangeEffectiveAppearance`, the border on a 10.14 or later host is the accent colour again. The existing background assertion after the appearance call, if one exists, should keep passing unchanged.

@@ -42,19 +42,27 @@
         /// </summary>
         public override bool IsFlipped { get { return true; } }
 
+        /// <summary>
+        /// When true (the default) the border follows the system accent colour on macOS 10.14 and
+        /// later; when false the border stays black on every system. Changing it updates the
+        /// border at once.
+        /// </summary>
+        public bool UsesAccentBorder
+        {
+            get { return usesAccentBorder; }
+            set
+            {
+                usesAccentBorder = value;
+                UpdateBorderColor();
+            }
+        }
+
         public ExpiryBannerView()
         {
             WantsLayer = true;
             Layer.BackgroundColor = NSColor.Clear.CGColor;
             Layer.BorderWidth = 1;
-            Layer.BorderColor = NSColor.Black.CGColor;
-
-            // On macOS 10.14 and later the border follows the system accent colour; earlier
-            // systems keep the black border.
-            if ( NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion( new NSOperatingSystemVersion( 10, 14, 0 ) ) )
-            {
-                Layer.BorderColor = NSColor.ControlAccentColor.CGColor;
-            }
+            UpdateBorderColor();
 
             bannerLabel = new Label( StringTable.M() );
             // The label starts with zero width and grows with the banner through WidthSizable; a
@@ -123,11 +131,24 @@
             Activated();
         }
 
+        private void UpdateBorderColor()
+        {
+            // On macOS 10.14 and later the border can follow the system accent colour; earlier
+            // systems, and banners that opt out through UsesAccentBorder, keep the black border.
+            NSColor borderColor = NSColor.Black;
+            if ( usesAccentBorder && NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion( new NSOperatingSystemVersion( 10, 14, 0 ) ) )
+            {
+                borderColor = NSColor.ControlAccentColor;
+            }
+            Layer.BorderColor = borderColor.CGColor;
+        }
+
         public override void ViewDidChangeEffectiveAppearance()
         {
-            // A CGColor does not follow appearance changes by itself, so the layer colour is set
+            // A CGColor does not follow appearance changes by itself, so the layer colours are set
             // again whenever the light or dark appearance switches.
             Layer.BackgroundColor = NSColor.Clear.CGColor;
+            UpdateBorderColor();
             base.ViewDidChangeEffectiveAppearance();
         }
 
@@ -137,5 +158,10 @@
         private RenewMenuProvider renewMenu;
         private TrialSegmentControl renewButton;
         private Label bannerLabel;
+
+        /// <summary>
+        /// Backs UsesAccentBorder; true unless a caller opts out of the accent-coloured border.
+        /// </summary>
+        private bool usesAccentBorder = true;
     }
 }
